The progress window has two ways for the user to stop a bake, the Cancel button and the window's close button, and each carries its own copy of the cancel logic. The button disables itself, shows "Cancelling..." and cancels the token. The close handler checks its own conditions and cancels the token directly. The two copies can drift apart, and their guards already differ. Both user actions should go through one cancellation path with one set of rules. The visible results for callers must not change: the token, IsCancelled, and the Finish behaviour stay as they are.

The dialog builds one CancellationTokenSource and hands its token to the work through Token and IsCancelled. Two event handlers in the constructor can cancel it. The Cancel button's Click lambda sets `_cancel.Enabled` to false, sets the text to "Cancelling..." and calls `_cts.Cancel()`. The Closing lambda cancels only when `!_closed && !_cts.IsCancellationRequested` holds, and it never touches the button. So one concept, "the user asked to stop", is written out twice with different guards. The Closing copy protects against Finish and against a repeat cancel. The Click copy protects against neither and relies on the button being disabled after the first click.

That split is awkward for a maintainer. A change to what cancelling means, such as a different label or some further state, has to be made in two lambdas, and it is easy to update only one. The guard that really matters lives only in the close path. `_closed` is set by Finish just before `Close()` and `_cts.Dispose()`, and calling Cancel on a disposed source would throw. Any path that can cancel should respect that flag, not only the one that happens to run during Close.

I want one private method that is the only place the source gets cancelled. It returns early when `_closed` is set or a cancel is already requested. Otherwise it disables the button, shows "Cancelling..." and calls `_cts.Cancel()`, in that order. Both handlers become one-line lambdas that call it. The `_closed` check comes before `IsCancellationRequested`, so after Finish the method never reads the disposed source. Even if it did, that property does not throw after disposal. Keeping the button update before the Cancel call preserves the current order. Cancel runs registered callbacks synchronously, so the label is already set when any callback sees the token flip.

I also considered the opposite direction: leave the Closing lambda as it is and copy its guard into the Click lambda. That only hardens the duplication. Two copies of a three-part rule are worse than two copies of one call. Making the method public so callers could cancel from code would change the class's surface, and this is only a refactor. It stays private, and Token, IsCancelled, Report, SetMaximum, SetIndeterminate and Finish keep their signatures and behaviour.

Here are two examples with the current code. During a bake the user presses Cancel. The button goes disabled with "Cancelling...", the token is cancelled, and the bake's next `return !progress.IsCancelled` check sees true. With the shared method the result is identical, because the guard passes and the same three statements run. In the second example the work completes and the caller calls Finish. `_closed` becomes true, `Close()` raises Closing, and today the condition `!_closed` is false, so nothing is cancelled. With the new lines the Closing lambda calls the method, the method sees `_closed` and returns, and IsCancelled stays false. The terrain code therefore still prints "Bake complete." rather than "Bake cancelled.".

One thing does change. When the user closes the window with its close button during the work, the button is now also disabled and relabelled before the token is cancelled. The window is in the middle of closing at that point, so nobody sees the label. The change only means both entry points leave the dialog in the same state. No caller reads the button, so nothing they observe differs.

Double cancellation also becomes an explicit no-op. Today, if the close button fires after a Cancel click, the Closing guard already skips the second Cancel. A second Click cannot happen because the button is disabled. With the method, any later request after the first is stopped by `IsCancellationRequested`, whatever its source. Calling Cancel twice on a live source would be harmless anyway, but the early return also skips rewriting the button, so the path is simply idempotent.

The comments need to match. The file header says the two buttons "both cancel one shared CancellationTokenSource". That is still true, but it should now say they share one path that disables the button and shows "Cancelling...". The doc comment on `_closed` says the flag keeps "the Closing handler" from cancelling a close that Finish started. After the refactor it is the shared cancellation path that checks the flag, so that wording changes. The "X-button cancels without waiting for a progress check" comment above Closing stays accurate and stays. The new method gets a short summary saying it is the single cancellation path and stating its two early-return conditions.

Tests for this would likely drive the dialog on the UI thread. One test clicks Cancel and asserts that IsCancelled is true, the button is disabled, and its text is "Cancelling...". Another calls Finish without any cancel and asserts that IsCancelled is false and that the resulting Closing neither throws nor cancels. A third cancels through the close path first and then simulates a second request, asserting no exception and an unchanged cancelled state. The import dialog wraps the same class with its own Owner and drives it through Report and Finish, so it probably needs nothing beyond these checks.

No caller needs to change. The object initializer that sets Owner, the SetMaximum and SetIndeterminate calls, Report with a computed fraction, `dialog.Token` passed into the work, and the `IsCancelled` checks in the bake loop all reach members whose bodies stay the same. The constructor becomes shorter, and the rule for when a cancel happens now lives in one place.

@@ -2,8 +2,9 @@
  * Shows a fixed-size, always-on-top progress window owned by Rhino's main Eto window, driven by
  * SetMaximum or SetIndeterminate, then repeated Report calls, then Finish. Report pumps one Eto
  * message-loop iteration so the window can handle clicks while the work runs. The Cancel button
- * and the window's close button both cancel one shared CancellationTokenSource, exposed through
- * Token and IsCancelled.
+ * and the window's close button both go through one cancellation path, which disables the button,
+ * shows "Cancelling..." and cancels one shared CancellationTokenSource, exposed through Token and
+ * IsCancelled.
  */
 using System.Threading;
 using Eto.Forms;
@@ -18,8 +19,8 @@
         readonly Button _cancel;
         readonly CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// Set only by Finish, so later Report and Finish calls do nothing and the Closing handler
-        /// does not cancel a close that Finish started.
+        /// Set only by Finish, so later Report and Finish calls do nothing and the cancellation
+        /// path does not treat a close that Finish started as a cancel.
         /// </summary>
         bool _closed;
 
@@ -42,12 +43,7 @@
             _bar = new ProgressBar { MinValue = 0, MaxValue = 100, Value = 0 };
 
             _cancel = new Button { Text = "Cancel" };
-            _cancel.Click += (s, e) =>
-            {
-                _cancel.Enabled = false;
-                _cancel.Text = "Cancelling...";
-                _cts.Cancel();
-            };
+            _cancel.Click += (s, e) => RequestCancel();
             
             var layout = new DynamicLayout
             {
@@ -61,11 +57,7 @@
             Content = layout;
 
             // X-button cancels without waiting for a progress check.
-            Closing += (s, e) =>
-            {
-                if (!_closed && !_cts.IsCancellationRequested)
-                    _cts.Cancel();
-            };
+            Closing += (s, e) => RequestCancel();
         }
 
         public void SetMaximum(int max)
@@ -101,5 +93,19 @@
             Close();
             _cts.Dispose();
         }
+
+        /// <summary>
+        /// The one cancellation path, shared by the Cancel button and the window's close button.
+        /// Does nothing once Finish has run or a cancel is already requested; otherwise shows the
+        /// cancelling state on the button and cancels the token.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (_closed || _cts.IsCancellationRequested) return;
+
+            _cancel.Enabled = false;
+            _cancel.Text = "Cancelling...";
+            _cts.Cancel();
+        }
     }
 }
